When an import column's key differs from an existing custom field only in case, the import reuses the field but leaves the column's own spelling inside the records it writes. A project whose field is "dept" ends up with some records holding "dept" and others "Dept". Two columns in one plan whose keys differ only in case also create two fields instead of one. Every record an import writes should use the spelling of the project's field definition, and one key should give one field, so that fields and record data agree. A difference in spelling alone must not count as a content change.

The column registration in CommitAsync treats field keys as case-insensitive: it looks for an existing definition with StringComparison.OrdinalIgnoreCase, and on a match it overwrites only DataType and IsRequired. The definition keeps its own Key. That is a sensible rule, but it is applied only to the definitions. The records written later in the same method never learn which spelling won.

The insert branch shows the gap most plainly. It stores RecordFields.Serialize(row.Fields), so whatever spelling the plan's row carries goes straight into FieldsJson. Suppose the project has a field "dept" and the mapped column is keyed "Dept", with a row holding Dept = "HR". The definition stays "dept", and the new record is stored with "Dept". The rows are probably keyed by the column's FieldKey, since nothing in these lines translates them, though that is worth confirming in the planner.

The update branch is half right, by accident of how it merges. The merged dictionary is built from the old fields with an ignoring-case comparer, so assigning "Dept" to a record that already has "dept" keeps the old spelling and replaces the value. A record with no such key yet gets "Dept" added. So one import can leave both spellings among the records of one project, depending only on what each record held before.

The second gap is inside the plan itself. The lookup goes through existingFields, which is loaded once and never extended as definitions are added. With no stored fields and columns keyed "Team" and "team", neither column finds a match, so today two definitions are added, with sort orders 0 and 1. The planner may well refuse such a mapping already, but this is the code that owns the ignoring-case rule, and it should hold the rule for fields it has just added as well as for stored ones.

I want one lookup, built during registration, that answers the question the record code needs answered: given this key in any case, how does the project spell it? Registration already has every stored definition in hand and creates the missing ones, so it can return that mapping without another query. I move it into its own method, RegisterColumnsAsync, because it now has a result that the rest of the commit consumes, and its intermediate state has no business staying in scope for the whole import.

Inside that method a dictionary of definitions with an OrdinalIgnoreCase comparer replaces the linear search. Stored definitions go in through TryAdd, so if a project already has two that differ only in case, the first one returned is used, which is the choice FirstOrDefault makes today. A definition created for a column is put in the same dictionary, so a later column with the same key finds it. For "Team" and "team" the outcome is one definition keyed "Team" at sort order 0, carrying the first header as its display name and the second column's type and required state. Letting the later column win matches what happens now when two columns hit the same stored field.

An obvious alternative is to change the definition's Key to the column's spelling. I reject it: the present comment says outright that the existing key, display name and sort order stay as they were, and other saved data probably refers to the key. Records already written under the old spelling would be stranded too. The definition is the stable side, so the records should follow it.

Another option is to rewrite the keys in the plan before the loop. That would mean changing or copying rows that belong to the caller's plan. Doing the translation at the two points where FieldsJson is produced keeps the plan untouched and makes it easy to see that no record leaves without it.

The translation itself is a small helper, AlignKeys. It walks the fields, replaces each key by its defined spelling, and leaves a key with no definition as it is, because there is nothing to align it to and dropping it would lose data. It writes through the indexer into an ignoring-case dictionary, so if a row somehow holds both "Dept" and "dept", the later value wins rather than an exception being thrown. That is the same rule the merge already follows.

For updates I align the merged result rather than only the incoming row. Aligning only the row would not help a record that already holds "Dept", since the merge keeps the old spelling. Aligning the merged set corrects such a record whenever an import touches it. Records the import does not touch keep whatever they hold; going through the whole project to respell them would be a much larger job than an import should take on.

The order matters here. The changed flag compares oldFields with merged, and I leave that comparison on the merged dictionary before its keys are aligned. If an old record holds Dept = "HR" and the row brings dept = "HR", merged still has the old spelling and the old value, so the fields compare equal, while the stored JSON becomes dept = "HR". Comparing the aligned version instead could, depending on how ContentEquals treats key case, report a content change where only the spelling moved, and whatever acts on that flag later would fire for no good reason.

The mapping has to outlive the first save, after which the change tracker is cleared. I therefore return plain strings and not the entities, so nothing in the chunk loop holds a detached CustomFieldDefinition. The new method only adds and modifies tracked entities and does not save, which leaves the definitions and the batch row going to the database in the same SaveChangesAsync call, inside the transaction that is already open.

CommitAsync keeps its signature and its result. The service is registered as a singleton behind IImportService, so callers reach it only through that interface, and the new methods are private and static with no state kept between calls. What a caller can notice is limited to the spelling of keys in written records and the single definition for columns that share a key. A plan whose keys already match the definitions in case, with no repeats, stores the same fields as before, apart from old keys in updated records that are respelled to match their definitions.

Tests should pin down four cases. With a stored field "dept" and a column "Dept", an inserted record holds "dept", and so does an updated record that had no such key. An updated record that held "Dept" with the same value comes out as "dept" without being treated as changed. Columns "Team" and "team" in a project with no fields give one definition at sort order 0 with the second column's type. Finally, a key in an old record that matches no definition survives an update exactly as it was spelled.

@@ -5,7 +5,9 @@
  * already exists in the project and inserting the rest, and finally stamps the project's
  * UpdatedUtc and commits. The change tracker is cleared after each save, so each chunk starts from
  * an empty context. Inserted and updated counts are logged and returned alongside the plan's
- * skipped and rejected counts.
+ * skipped and rejected counts. Field keys are matched ignoring case, and every record written here
+ * stores them with the spelling of the project's field definition, whatever spelling the plan's
+ * columns use.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// Commits a parsed import plan: one transaction — register columns, insert the batch manifest row,
-/// then upsert records in chunks (update by external ID within the project).
+/// then upsert records in chunks (update by external ID within the project), with field keys spelled
+/// as in the project's field definitions.
 /// </summary>
 public sealed class ImportService : IImportService
 {
@@ -54,36 +57,10 @@
         // commit and none of the field, batch or record writes persist.
         await using var tx = await db.Database.BeginTransactionAsync(ct);
 
-        // Register mapped columns as field definitions (create new; update existing type/required state).
-        var existingFields = await db.CustomFields.Where(f => f.ProjectId == projectId).ToListAsync(ct);
-        // New fields are appended after the highest existing order; existing orders 0, 1 and 4
-        // give new fields 5, 6 and so on.
-        var nextOrder = existingFields.Count == 0 ? 0 : existingFields.Max(f => f.SortOrder) + 1;
-        foreach (var col in plan.Mapping.Columns)
-        {
-            // Keys are matched ignoring case, so a column keyed "Dept" updates an existing "dept"
-            // field rather than adding a second one.
-            var existingField = existingFields.FirstOrDefault(f => string.Equals(f.Key, col.FieldKey, StringComparison.OrdinalIgnoreCase));
-            if (existingField is null)
-            {
-                db.CustomFields.Add(new CustomFieldDefinition
-                {
-                    ProjectId = projectId,
-                    Key = col.FieldKey,
-                    DisplayName = Truncate(col.Header, 120),
-                    DataType = col.Type,
-                    IsRequired = col.Required,
-                    SortOrder = nextOrder++
-                });
-            }
-            else
-            {
-                // Only type and required state are overwritten; the existing key, display name and
-                // sort order stay as they were.
-                existingField.DataType = col.Type;
-                existingField.IsRequired = col.Required;
-            }
-        }
+        // Register mapped columns as field definitions (create new; update existing type/required
+        // state). The result gives the defined spelling of each field key, used below for every
+        // record that is written.
+        var fieldKeys = await RegisterColumnsAsync(db, projectId, plan, ct);
 
         // The batch manifest row.
         var batch = new ImportBatch
@@ -100,7 +77,8 @@
         // Field definitions and the batch row are saved together, before any record refers to
         // batch.Id.
         await db.SaveChangesAsync(ct);
-        // Detaches the saved entities so later chunks are not slowed by a growing tracker.
+        // Detaches the saved entities so later chunks are not slowed by a growing tracker;
+        // fieldKeys holds plain strings and stays usable.
         db.ChangeTracker.Clear();
 
         // Existing record external IDs -> ids, for update-matching.
@@ -139,12 +117,15 @@
                     // {B:3} gives {A:1, B:3}.
                     var merged = new Dictionary<string, string?>(oldFields, StringComparer.OrdinalIgnoreCase);
                     foreach (var (k, v) in row.Fields) merged[k] = v;
-                    var newJson = RecordFields.Serialize(merged);
+                    // A key that differs only in case still has its old spelling in merged, so a
+                    // respelled key alone is not seen as a change below.
                     // If the merged fields equal the old ones and the display name is null or
                     // unchanged, changed stays false.
                     var changed = !RecordFields.ContentEquals(oldFields, merged) ||
                                   (row.DisplayName is not null && row.DisplayName != rec.DisplayName);
-                    rec.FieldsJson = newJson;
+                    // Keys are aligned only now, after the comparison; this also corrects old
+                    // keys whose spelling differs from the definition.
+                    rec.FieldsJson = RecordFields.Serialize(AlignKeys(merged, fieldKeys));
                     if (row.DisplayName is not null) rec.DisplayName = row.DisplayName;
                     // Batch, timestamp and update count are applied even when nothing changed.
                     rec.ImportBatchId = batch.Id;
@@ -163,7 +144,7 @@
                         ProjectId = projectId,
                         ExternalId = row.ExternalId,
                         DisplayName = row.DisplayName,
-                        FieldsJson = RecordFields.Serialize(row.Fields),
+                        FieldsJson = RecordFields.Serialize(AlignKeys(row.Fields, fieldKeys)),
                         ImportBatchId = batch.Id,
                         CreatedUtc = now,
                         UpdatedUtc = now
@@ -190,7 +171,68 @@
     }
 
     /// <summary>
+    /// Adds a field definition for each mapped column the project lacks, and updates the type and
+    /// required state of those it has. Returns the defined spelling of every field key in the
+    /// project, looked up ignoring case. The caller saves the changes.
+    /// </summary>
+    private static async Task<Dictionary<string, string>> RegisterColumnsAsync(AppDbContext db, Guid projectId,
+        ImportPlan plan, CancellationToken ct)
+    {
+        var existingFields = await db.CustomFields.Where(f => f.ProjectId == projectId).ToListAsync(ct);
+        // If two stored definitions differ only in case, the first returned is the one used.
+        var definitions = new Dictionary<string, CustomFieldDefinition>(StringComparer.OrdinalIgnoreCase);
+        foreach (var stored in existingFields)
+            definitions.TryAdd(stored.Key, stored);
+
+        // New fields are appended after the highest existing order; existing orders 0, 1 and 4
+        // give new fields 5, 6 and so on.
+        var nextOrder = existingFields.Count == 0 ? 0 : existingFields.Max(f => f.SortOrder) + 1;
+        foreach (var col in plan.Mapping.Columns)
+        {
+            // Keys are matched ignoring case, so a column keyed "Dept" updates a "dept" field
+            // rather than adding a second one, whether that field was stored before or was added
+            // for an earlier column of this plan.
+            if (definitions.TryGetValue(col.FieldKey, out var definition))
+            {
+                // Only type and required state are overwritten; the existing key, display name and
+                // sort order stay as they were.
+                definition.DataType = col.Type;
+                definition.IsRequired = col.Required;
+                continue;
+            }
+
+            definition = new CustomFieldDefinition
+            {
+                ProjectId = projectId,
+                Key = col.FieldKey,
+                DisplayName = Truncate(col.Header, 120),
+                DataType = col.Type,
+                IsRequired = col.Required,
+                SortOrder = nextOrder++
+            };
+            db.CustomFields.Add(definition);
+            definitions.Add(col.FieldKey, definition);
+        }
+
+        return definitions.ToDictionary(d => d.Key, d => d.Value.Key, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Cuts by UTF-16 char count, so "abcdef" with max 3 becomes "abc".
     /// </summary>
     private static string Truncate(string s, int max) => s.Length <= max ? s : s[..max];
+
+    /// <summary>
+    /// Copies the fields with each key spelled as its definition spells it; with a "dept" field,
+    /// {Dept:HR} becomes {dept:HR}. Keys without a definition are kept as they are.
+    /// </summary>
+    private static Dictionary<string, string?> AlignKeys(IEnumerable<KeyValuePair<string, string?>> fields,
+        Dictionary<string, string> fieldKeys)
+    {
+        var aligned = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+        // Keys that differ only in case fall together here, and the later value wins.
+        foreach (var (key, value) in fields)
+            aligned[fieldKeys.TryGetValue(key, out var defined) ? defined : key] = value;
+        return aligned;
+    }
 }
